Speech bubbles pop into existence at full size and vanish on the exact frame their time runs out. The class already exposes an appear speed and a scaling-transitions switch in the inspector, but neither does anything. Bubbles should fade in and grow to full size when created. When their time is up they should fade out and only then clear themselves, with a way to start that fade early. A bubble whose target is destroyed should fade away too. Today it freezes on screen forever because the countdown stops.

The bubble's life today is a plain countdown. Create3DWindow stores the target, the text and the duration. Update subtracts Time.deltaTime from time and calls Clear as soon as time reaches zero. Clear unregisters from the manager and destroys both the sphere parented under the target and the bubble itself. Nothing changes how the bubble looks over its life. It is fully opaque and full size on the first frame and simply disappears on the last. The public fields appearSpeed (10) and scalingTransitions (true) sit next to the other state, but no line in the class reads them. They look like the remains of a tooltip-style transition that was never wired up, and anyone tuning them in the inspector gets no effect.

There is a second gap in the same lifecycle. Update bails out when npcObj is null, and the comment explains this as "not set up yet". Unity's null check is also true once the target has been destroyed, though. When a fighter dies while its bubble is up, the countdown stops for good. The sphere under the target goes away with it, so the LateUpdate guard on myWnd stops the following. The bubble keeps sitting at its last position forever and is never unregistered from the manager. Since the new work is about how a bubble disappears, that case belongs with it: a bubble that loses its target should fade out like one whose time is up.

I want a single value, mCurrent, running from 0 (hidden) to 1 (shown), and a target, mTarget, it moves toward. Create3DWindow sets the target to 1. The countdown reaching zero sets it to 0. Update moves mCurrent toward the target at appearSpeed, and the bubble clears itself only when both are 0. This keeps one code path for appearing, staying and disappearing. Re-using a bubble by calling Create3DWindow again while it is fading out just sets the target back to 1. It then grows back from wherever it is, without a flicker.

For the motion I use Mathf.Lerp(mCurrent, mTarget, Time.deltaTime * appearSpeed), the same easing NGUI's own tooltip uses with an appear speed, so 10 means what people expect. Lerp never quite reaches its target, and the "fully faded" check compares exactly with 0. So the value snaps to the target once it is within 0.001. Lerp clamps its third argument, so a long frame cannot overshoot. If appearSpeed is 0 or negative there is no sensible transition. The value jumps straight to the target, and Create3DWindow then starts the bubble at 1 instead of 0. That reproduces today's instant behaviour as an opt-out.

Applying the value needs two things. For the fade, I collect every UIWidget under the AutoScaleWindowfight child in Awake, which covers the background sprite and the label. I also remember each widget's own alpha, so a prefab with a half-transparent background keeps that ratio instead of being forced to opaque. Each step sets color.a to base alpha times mCurrent squared. Squaring keeps the bubble faint early in the fade-in and lets it vanish quickly at the end of the fade-out. For the size, when scalingTransitions is on, wndObj's localScale becomes its Awake scale times 0.25 + 0.75 * mCurrent. The bubble therefore grows from a quarter size to its normal size. When the switch is off, the scale stays at the stored value.

Scaling wndObj rather than the bubble root is deliberate. LateUpdate places the bubble by setting wndObj.position to the GUI-camera point, and a transform's own scale does not change its world position, so the following is unaffected. SetText sizes the background through background.transform.localScale, which is relative to wndObj and is not touched here. Scaling the root would also interfere with the uiCamera branch of SetText, which reads mTrans.parent.

The initial hidden state has to be applied in Create3DWindow, not Awake. If Awake made everything invisible, a bubble that never gets set up would turn invisible where it used to show the prefab text. Create3DWindow runs in the same frame the manager instantiates the bubble, so nothing is drawn at full opacity before the first fade step. I only reset mCurrent to 0 on the first call, tracked by a new mCreated flag. A second call keeps the current value, as described above.

The mCreated flag also lets Update distinguish "not set up" from "target gone". A bubble that was never created still never counts down, which keeps today's behaviour. A created bubble whose npcObj now compares equal to null gets time forced to 0, so its fade-out starts immediately and it clears itself afterwards. On that path the sphere was already destroyed together with the target. Clear therefore only destroys myWnd when it still exists, rather than handing Destroy an object Unity has already torn down.

Callers will notice two differences. First, a bubble now lives a little longer than times. It stays fully shown, or fading in, for times seconds and is then still on screen while it fades out. With the manager's call passing its time through Create3DWindow, unregistration via ClearOneWindow now happens at the end of the fade, not at the moment time expires. Second, there is a public Hide that sets time to 0 so the fade-out starts now. Clear itself stays immediate. The manager probably calls it when tearing bubbles down, and it must still remove a bubble on the spot. Its comment now says that it skips the transition.

Here is an example at 60 frames per second with the defaults, appearSpeed 10 and scalingTransitions true, and times = 2. Today the first frame shows the bubble fully opaque at full size, and at 2 seconds it is gone. With the new code, the first Update gives mCurrent = Lerp(0, 1, 0.1667) = 0.1667. Alpha is then 0.028 of each widget's own alpha, and the scale is 0.25 + 0.125 = 0.375 of the normal size. Each frame closes about a sixth of the remaining gap. The gap falls below 0.001 after roughly 38 frames, about 0.63 seconds, and the value snaps to 1. At 2 seconds the target drops to 0 and the same curve runs backwards. The bubble clears itself about 0.6 seconds later.

With appearSpeed set to 0, Create3DWindow starts mCurrent at 1 and applies full alpha and full scale. The bubble stays fully shown until time reaches 0. Then the value snaps to 0 and the bubble clears itself in that same Update, exactly when today's code would.

A few edge cases. Hide on a bubble that has not faded in yet has mCurrent and mTarget both at 0 once the target flips, so it clears on the next Update without a visible flash. A widget destroyed from outside is skipped when alpha is applied rather than throwing. Clear is still the only place that destroys anything, so the manager sees exactly one ClearOneWindow per bubble.

A test should pin down several things. A freshly created bubble reports zero alpha and quarter scale before its first Update. After times plus a generous fade margin it has called ClearOneWindow once. Destroying the target mid-life leads to the same single unregistration instead of a bubble that never leaves. With appearSpeed 0, the bubble is cleared on the first frame after time expires. Calling Create3DWindow again during the fade-out brings the bubble back without it being cleared. The class summary and the comments on the two inspector fields need rewording so they describe this lifecycle rather than an abrupt removal.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Timed speech bubble that follows a world object. It removes itself from its manager when the
-/// time runs out.
+/// Timed speech bubble that follows a world object. It fades (and optionally grows) in when it is
+/// created, fades out when the time runs out or its target is destroyed, and removes itself from
+/// its manager once it has faded out.
 /// </summary>
 public class AutoWindowChat : MonoBehaviour
 {
@@ -26,10 +27,19 @@
     private Vector3 mSize;
     public string ShowNpcMsg = "1234567890123213342435";
     private float time = 3.0f;
+    // How fast the bubble fades in and out; 0 or less shows and hides it at once.
     public float appearSpeed = 10f;
+    // When true the bubble also grows from a quarter size as it fades in, and shrinks as it fades out.
     public bool scalingTransitions = true;
     private Transform wndObj;
     private CloneAutoWindowManage myWndObj;
+    // Transition state: 0 is hidden, 1 is fully shown.
+    private float mCurrent = 0f;
+    private float mTarget = 0f;
+    private bool mCreated = false;
+    private UIWidget[] mWidgets;
+    private float[] mBaseAlpha;
+    private Vector3 mWndScale = Vector3.one;
 
 	// Use this for initialization
 	void Awake () 
@@ -37,6 +47,15 @@
         background = transform.Find("AutoScaleWindowfight/BGSprite").GetComponent<UISprite>();
         text = transform.Find("AutoScaleWindowfight/TalkLabelMsg").GetComponent<UILabel>();
         wndObj = transform.Find("AutoScaleWindowfight");
+        mWndScale = wndObj.localScale;
+
+        // Remember each widget's own alpha so the fade keeps the prefab's transparency.
+        mWidgets = wndObj.GetComponentsInChildren<UIWidget>();
+        mBaseAlpha = new float[mWidgets.Length];
+        for (int i = 0; i < mWidgets.Length; ++i)
+        {
+            mBaseAlpha[i] = mWidgets[i].color.a;
+        }
 	
         
     }
@@ -50,17 +69,29 @@
 	void Update () 
     {
         // A bubble that Create3DWindow has not set up never counts down.
+        if (!mCreated)
+            return;
+        // If the target is destroyed before the time is up, the bubble fades out where it stands.
         if (npcObj == null)
-            return;
-        time -= Time.deltaTime;
+            time = 0f;
+        else
+            time -= Time.deltaTime;
         if (time <= 0f)
         {
-            // Clear destroys this object, so the countdown ends here.
+            // Shown long enough: start the disappear transition.
+            mTarget = 0f;
+        }
+        UpdateTransition();
+        if (mTarget == 0f && mCurrent == 0f)
+        {
+            // Clear destroys this object, so the bubble ends here once it has faded out.
             Clear();
         }
 	}
 	
     //创建一个窗口
+    // times is how long the bubble stays shown before it starts to fade out. Calling this again on
+    // a fading bubble brings it back from its current fade.
 	public void Create3DWindow ( GameObject npcObjs ,string showText,float times=2,CloneAutoWindowManage wnd=null) {
 		myWndObj = wnd;
         time = times;
@@ -89,6 +120,15 @@
 		
 		guiCamera = FightUIInterface.getTipCamera;
 		SetText(showText);
+		
+		mTarget = 1f;
+		if(!mCreated)
+		{
+			// A new bubble starts hidden and fades in from there, unless transitions are off.
+			mCurrent = appearSpeed > 0f ? 0f : 1f;
+			ApplyTransition();
+		}
+		mCreated = true;
 	}
 	
 	
@@ -184,14 +224,67 @@
         }
     }
 
+    // Starts the disappear transition now instead of waiting for the time to run out; the bubble
+    // clears itself once it has faded. Use Clear to remove it at once.
+    public void Hide()
+    {
+        time = 0f;
+    }
+
+    // Moves the transition toward its target and applies it when it changes.
+    private void UpdateTransition()
+    {
+        if (mCurrent == mTarget)
+            return;
+        if (appearSpeed > 0f)
+        {
+            mCurrent = Mathf.Lerp(mCurrent, mTarget, Time.deltaTime * appearSpeed);
+            // Lerp only closes in on the target, so snap once it is close enough.
+            if (Mathf.Abs(mCurrent - mTarget) < 0.001f)
+                mCurrent = mTarget;
+        }
+        else
+        {
+            // No speed means no transition: show or hide at once.
+            mCurrent = mTarget;
+        }
+        ApplyTransition();
+    }
+
+    // Sets the widgets' alpha and, with scalingTransitions, the window scale from mCurrent.
+    private void ApplyTransition()
+    {
+        // Squaring keeps the bubble faint early in the fade-in and lets it vanish quickly at the end.
+        float alpha = mCurrent * mCurrent;
+        for (int i = 0; i < mWidgets.Length; ++i)
+        {
+            if (mWidgets[i] == null)
+                continue;
+            Color c = mWidgets[i].color;
+            c.a = mBaseAlpha[i] * alpha;
+            mWidgets[i].color = c;
+        }
+        if (scalingTransitions)
+        {
+            // Grows from a quarter of the normal size to full size as it appears.
+            wndObj.localScale = mWndScale * (0.25f + 0.75f * mCurrent);
+        }
+        else
+        {
+            wndObj.localScale = mWndScale;
+        }
+    }
+
     //销毁窗口
+    // Removes the bubble at once, without the disappear transition.
     public void Clear()
     {
         // Unregisters from the manager, if one made it, before the object is destroyed; the
-        // sphere left on the target goes too.
+        // sphere left on the target goes too, unless it went with a destroyed target already.
         if (myWndObj != null)
             myWndObj.ClearOneWindow(this);
-        Destroy(myWnd);
+        if (myWnd != null)
+            Destroy(myWnd);
         Destroy(gameObject);//销毁窗口绑定
         myWndObj = null;
     }
